The five player ammo builders each repeat the same scaffolding: register a prefab under a name, build the shared ammo object under that same name typed out a second time, return it, and fetch its pool component. Only a few values and one or two components really differ between them, and nothing keeps the two copies of a name in step. The shared steps should be written once, so that each builder states only what is particular to its ammo. Every prefab must come out exactly as it does today, with the same names, values and component order.

Each of the five ammo builders has the same outline. It calls Host.Prefab with a name and a lambda, the lambda calls Ammo with that name, a pool type, a radius and a trigger flag, some ammo-specific setup follows, the object is returned, and GetComponent<Poolable>() is applied to the result. What actually differs is the renderer type, four arguments and the setup in the middle.

The cause is that Ammo covers only half of what the builders share. It makes the common object and hands back a GameObject, but wrapping that object as a named prefab and reading the Poolable off it is left to every caller. The explanation of that step sits only in IonCannonAmmo, although it applies equally to the other four, so someone reading LaserCannonAmmo first gets no help.

The repeated name is the part I like least. "IonCannonAmmo" is written once for Host.Prefab and again for Ammo, and the same goes for the rest. If somebody copies a builder for a new weapon and updates only one of the two strings, it still compiles, and the prefab is requested under one name while its object is built under another. All five pairs agree at present, so this is a hazard and not a live fault, but it disappears once the name is passed a single time.

I therefore want a small helper, PlayerAmmoPrefab, that sits above Ammo and owns the whole outline. It takes the same four values as Ammo plus an action on the GameObject, calls Host.Prefab with the name, builds the object through Ammo with that same name, runs the action, returns the object and reads back the Poolable. The comment about Host.Prefab and GetComponent moves there, next to the only code it describes.

Folding the prefab step into Ammo itself would be shorter still, but it would change what Ammo returns from a GameObject to a Poolable. Scenes is a partial class, so another part of it could conceivably call Ammo too. Leaving its signature and body alone costs a few lines and avoids that question. For the same reason it is worth checking that no other part already declares a PlayerAmmoPrefab.

I also considered making the ammo component a second type parameter and passing only its field setup. That fits four builders, but not the grenade, which sets the drag on its Rigidbody and adds its explode sound before it adds GrenadeLauncherAmmo. It would also mean handing a delegate variable on to Add, where the builders today only ever give it a lambda directly. An action that receives the whole object covers all five with the calls they already make.

Deriving the name from the pool type is tempting, since the two nearly always match, but the flame rules it out. Its member is PoolableEnum.FlameThowerAmmo while its prefab name is "FlameThrowerAmmo". Using the member's text would silently rename that prefab, so the name and the type stay separate arguments, and the comment that points out the member's spelling stays with the builder.

Take the ion cannon as an example. Today the lambda calls Ammo with "IonCannonAmmo", PoolableEnum.IonCannonAmmo, 0.3f and true, then adds the IonCannonAmmo component with ammoDamage 1 and maxTimeAlive 2f. With the helper, the same four values reach Ammo, the action adds the same component with the same two numbers, and the caller still receives the Poolable from the object Host.Prefab gives back. The laser goes the same way with 0.2f, true and a maxTimeAlive of 1.5f.

The grenade is the case where order matters most. Now it gets a radius of 0.4f with trigger false, then a drag of 2f, then the "grenadeLauncher_explode" sound, then its component. Its action performs those three steps in that sequence, after Ammo has finished. GetComponent<Rigidbody>() still finds a body, because the body is part of what Ammo puts on every object before the action runs.

The ion blaster depends on Ammo having run first as well, since it reads GetChild(0) to set bulletSphereTransform. In the helper the action is called after Ammo returns, so the Model child is there and is still the first one. The object it reads from is now the action's own parameter, which is the very object Ammo just built, so the inner lambda captures the right transform. The radius of 0f is passed through untouched. Whether Host.Prefab runs its lambda at once or later makes no difference either: the helper's parameters are captured and never reassigned.

One comment has to follow the move. Ammo says that each ammo builder reads the Poolable back from the built object, and that stops being true once the helper does it, so the comment should name the helper. The remark that the Model object is the first child, which IonBlasterAmmo relies on, stays correct as it is. The five builder names, their lack of parameters and their Poolable return type also stay, so whatever calls them needs no attention, and Scenes.Register() is still called the same way by the program and the play test.

A test should pin the results and not the helper. For each of the five builders I would check that the returned Poolable carries the expected poolableType, that its object has the expected sphere radius and trigger flag, and that the specific component is present with its values. The flame's name paired with its oddly spelled member, the grenade's drag of 2f and non-trigger sphere, and the blaster's bulletSphereTransform being the first child are the three details most easily lost in a change like this, so they deserve explicit assertions.

@@ -115,6 +115,21 @@
         return w.gameObject;
     }
 
+    /// <summary>One ammo prefab, ready for a weapon's pool: the shared parts from Ammo, then what
+    /// `finish` adds for its own kind.</summary>
+    static Poolable PlayerAmmoPrefab<R>(string name, PoolableEnum type, float radius, bool trigger, System.Action<GameObject> finish) where R : Renderer
+    {
+        // Host.Prefab builds the object under its name from the lambda; GetComponent then returns
+        // the Poolable that Ammo added, which is the form that Pool.prefabs takes.
+        return Host.Prefab(name, () => {
+            GameObject go = Ammo<R>(name, type, radius, trigger);
+            // `finish` runs after Ammo, so the body, the collider, the Model child and the Poolable
+            // already exist when it is called.
+            finish(go);
+            return go;
+        }).GetComponent<Poolable>();
+    }
+
     /// <summary>What every ammo holds: the tag and layer, a body, a sphere collider on the root, its
     /// model and its pool type.</summary>
     static GameObject Ammo<R>(string name, PoolableEnum type, float radius, bool trigger) where R : Renderer
@@ -130,7 +145,7 @@
         // The Model object is the first child that Ammo creates, which IonBlasterAmmo relies on
         // when it reads GetChild(0).
         Placeholders.Model<R>(Build.Object("Model", go.transform), name);
-        // Poolable is added last, after the body and the collider, and each ammo builder reads it
+        // Poolable is added last, after the body and the collider, and PlayerAmmoPrefab reads it
         // back from the built object.
         go.Add<Poolable>(p => p.poolableType = type);
         return go;
@@ -138,60 +153,44 @@
 
     static Poolable IonCannonAmmo()
     {
-        // Host.Prefab builds the object under its name from the lambda; GetComponent then returns
-        // the Poolable that Ammo added, which is the form that Pool.prefabs takes.
-        return Host.Prefab("IonCannonAmmo", () => {
-            GameObject go = Ammo<SpriteRenderer>("IonCannonAmmo", PoolableEnum.IonCannonAmmo, 0.3f, true);
-            go.Add<IonCannonAmmo>(a => { a.ammoDamage = 1; a.maxTimeAlive = 2f; });
-            return go;
-        }).GetComponent<Poolable>();
+        return PlayerAmmoPrefab<SpriteRenderer>("IonCannonAmmo", PoolableEnum.IonCannonAmmo, 0.3f, true,
+            go => go.Add<IonCannonAmmo>(a => { a.ammoDamage = 1; a.maxTimeAlive = 2f; }));
     }
 
     /// <summary>A flame is scaled 6 to 18 when fired and keeps growing, so its sphere is small.</summary>
     static Poolable FlameThrowerAmmo()
     {
-        return Host.Prefab("FlameThrowerAmmo", () => {
-            // `PoolableEnum.FlameThowerAmmo` is the enum member exactly as it is named.
-            GameObject go = Ammo<SpriteRenderer>("FlameThrowerAmmo", PoolableEnum.FlameThowerAmmo, 0.08f, true);
-            go.Add<FlameThrowerAmmo>(a => { a.isPersistent = true; a.doDamageOverTime = true; a.sizePerSecond = 9f; });
-            return go;
-        }).GetComponent<Poolable>();
+        // `PoolableEnum.FlameThowerAmmo` is the enum member exactly as it is named.
+        return PlayerAmmoPrefab<SpriteRenderer>("FlameThrowerAmmo", PoolableEnum.FlameThowerAmmo, 0.08f, true,
+            go => go.Add<FlameThrowerAmmo>(a => { a.isPersistent = true; a.doDamageOverTime = true; a.sizePerSecond = 9f; }));
     }
 
     /// <summary>The ball's collider and sphere start at nothing and grow while it charges.</summary>
     static Poolable IonBlasterAmmo()
     {
-        return Host.Prefab("IonBlasterAmmo", () => {
-            // A radius of 0 means the collider starts with no size; IonBlasterAmmo gets the sphere
-            // it scales from the Model child.
-            GameObject go = Ammo<MeshRenderer>("IonBlasterAmmo", PoolableEnum.IonBlasterAmmo, 0f, true);
-            go.Add<IonBlasterAmmo>(a => { a.bulletSphereTransform = go.transform.GetChild(0); a.isPersistent = true; a.doDamageOverTime = true; });
-            return go;
-        }).GetComponent<Poolable>();
+        // A radius of 0 means the collider starts with no size; IonBlasterAmmo gets the sphere
+        // it scales from the Model child.
+        return PlayerAmmoPrefab<MeshRenderer>("IonBlasterAmmo", PoolableEnum.IonBlasterAmmo, 0f, true,
+            go => go.Add<IonBlasterAmmo>(a => { a.bulletSphereTransform = go.transform.GetChild(0); a.isPersistent = true; a.doDamageOverTime = true; }));
     }
 
     static Poolable LaserCannonAmmo()
     {
-        return Host.Prefab("LaserCannonAmmo", () => {
-            GameObject go = Ammo<SpriteRenderer>("LaserCannonAmmo", PoolableEnum.LaserCannonAmmo, 0.2f, true);
-            go.Add<LaserCannonAmmo>(a => a.maxTimeAlive = 1.5f);
-            return go;
-        }).GetComponent<Poolable>();
+        return PlayerAmmoPrefab<SpriteRenderer>("LaserCannonAmmo", PoolableEnum.LaserCannonAmmo, 0.2f, true,
+            go => go.Add<LaserCannonAmmo>(a => a.maxTimeAlive = 1.5f));
     }
 
     /// <summary>A solid grenade that the drag slows until it explodes.</summary>
     static Poolable GrenadeLauncherAmmo()
     {
-        return Host.Prefab("GrenadeLauncherAmmo", () => {
-            // A non-trigger sphere lets the grenade bounce off and rest against colliders; the
-            // Rigidbody that Ammo added carries it.
-            GameObject go = Ammo<SpriteRenderer>("GrenadeLauncherAmmo", PoolableEnum.GrenadeLauncherAmmo, 0.4f, false);
+        // A non-trigger sphere lets the grenade bounce off and rest against colliders; the
+        // Rigidbody that Ammo added carries it.
+        return PlayerAmmoPrefab<SpriteRenderer>("GrenadeLauncherAmmo", PoolableEnum.GrenadeLauncherAmmo, 0.4f, false, go => {
             go.GetComponent<Rigidbody>().drag = 2f;
             // The explode sound sits on the ammo itself, so it plays where the grenade is, not at
             // the weapon.
             Placeholders.Sounds(go, "grenadeLauncher_explode");
             go.Add<GrenadeLauncherAmmo>();
-            return go;
-        }).GetComponent<Poolable>();
+        });
     }
 }
